The rain booster button gives no hint that the booster is about to run out. The countdown looks the same with ten seconds left as with ten hours, and the rain over the farm falls at full strength until it vanishes. Players can easily miss the moment to renew.

Please make the last stretch noticeable: the countdown should change colour and pulse, and the rain should gradually thin out. The length of that stretch, the colour and the final rain strength should be adjustable in the inspector, with one minute as the default and zero turning it off. Renewing must restore the normal look.

The once-a-second tick knows exactly how many seconds of rain are left, but it uses that number for very little. It formats the countdown text, and from then on only asks whether the time is above zero or equal to zero. The text is active or not, the tip is shown or not, the rain plays or is recycled. Nothing falls between "running" and "over", so the player sees the end only once it has happened.

That matters for this button in particular, because its whole purpose is to get the player to start or renew the booster. When the time reaches zero, the rain object goes back to the pool and crop profits are reduced in the same step. A cue shortly before that moment is useful; a change at that moment is too late.

With 45 seconds left, the present lines write "0H 00M 45S", keep the text active and the tip on, and call Play on the rain. With 3725 seconds left they write "1H 02M 05S" and do exactly the same. Only the digits differ. I want the 45 second case to look different while the 3725 second case stays as it is, and I leave the wording of the text alone in both.

I define the final stretch as time above zero and at or below expireWarnSeconds, which defaults to 60. So 61 is normal, 60 is the first warning second and 1 is the last. Zero must not count as a warning: the text is inactive by then, and whatever I changed has to be put back so the next booster does not begin in the warning colour. Setting the field to 0 makes the condition impossible to satisfy, which gives the off switch without a separate flag.

The natural hook is the tick itself, right after ShowTip. I could start one long tween when the stretch begins and let it run to the end, but then renewing halfway through would need separate cancellation, and the tween would keep its own clock beside the real timer. Deriving everything from the seconds left on each tick means a renewed booster corrects itself within a second, and an instance created in the middle of the stretch starts in the right state.

For the countdown I set the colour directly and add a short punch scale through DOTween, which the file already imports. The punch lasts 0.3 seconds and the tick comes every second, so two normally do not overlap. After a long frame they might, and a punch started from a half-scaled text would settle at the wrong size. So I complete any punch still running on that transform before starting the next one, and also when the warning ends. I only touch the transform while a warning is on or has just been on, so the ordinary countdown never has tweens killed under it.

The normal colour has to come from the text itself, since it is presumably styled in the prefab. I read it at the start of Init, before the repeating tick is set up, so no tick can have recoloured it yet. This assumes Init runs once per instance, which is probably so given that it starts a repeating invoke; a second run during a warning would store the warning colour as the normal one.

The rain is the second half of the cue, and it reaches a player who is looking at the field and not at the button. I scale its emission in a straight line from full strength at the start of the stretch down to rainEndDensity, 0.2 by default, as the time approaches zero. With 45 seconds left the share is 0.2 plus 0.8 times 0.75, which is 0.8. With 30 left it is 0.6, and with 1 left about 0.21. With 3725 left it is 1, so the rain looks as it does today.

The alternative would be to stop the particle system early and let it dry out. That does not fit, because the tick calls Play every second while the booster is active and would restart it, and stopping would also suggest that the booster had already ended. Lowering the rate keeps it visibly raining, which stays honest while the profits are still raised.

The catch is that the rain comes from a pool. If I returned it while its rate was still reduced, the next booster would probably receive the same object and take the reduced rate as its normal one. A system emitting 50 per second would come back at about 10.7 after a final second at 0.21, and shrink again with every booster. So I record the rate when the object is taken, always compute from that record and never from the current value, and restore full strength just before RecycleObject. The restore sits inside the existing null check, so it happens once per expiry, and the profit reduction that follows keeps its place.

Division needs one check. The share divides by expireWarnSeconds, so a value of 0 must never get that far. Returning full strength whenever the time is at or above the threshold covers it, because every time is at or above 0. A negative value behaves the same way. A threshold longer than the whole booster just means the warning is on from the start, which is a tuning choice and not a fault.

The multiplier I change is the emission module's rate over time on the particle system that was fetched. If the rain prefab emits mostly through bursts or child systems, the thinning would be weak, and that still has to be checked against the prefab. The countdown part does not depend on it.

For the rest of the program little changes. FarmController keeps a reference to the button and calls Show on it, and a scene script adds the component by type and wires ButtonRain to a click; both work as before, since no existing member changes its signature. The new public fields carry initial values, so a component built from code or from an already saved prefab gets the one minute warning without being set up. The class comment describes what happens each second, so it has to mention the final stretch too.

A test should pin down the boundary and the way back. At 61 the text has its own colour and the rain its recorded rate; at 60 the colour is the warning one and the rate is still full; at 30 the rate is 0.6 of the record. Going from 30 to 3600 must restore colour, scale and rate on the next tick. Going to 0 must return the rain to the pool at its recorded rate and leave the text in its own colour, and with the threshold at 0 none of these values should move at any time.

@@ -4,6 +4,8 @@
  * crop profits by the amount GetAllProfitsByDiamond reports. It slides 200 units right unless the
  * guide count is at least 6 and there is no sun bonus. At exactly task 6, a pooled hand points at
  * the button until it is clicked. Clicking opens the video panel set to the rain video type.
+ * In the last expireWarnSeconds of the booster, the countdown changes color and pulses every
+ * second while the rain thins out. Renewing the booster puts both back to normal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,29 @@
 {
     public Text rainTimeText;
     public GameObject tip;
+    /// <summary>
+    /// The booster counts as running out once this many seconds or fewer are left. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int expireWarnSeconds = 60;
+    /// <summary>
+    /// Color of the countdown while the booster is running out.
+    /// </summary>
+    public Color expireWarnColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Share of the normal rain emission that is approached as the timer nears 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rainEndDensity = 0.2f;
+    /// <summary>
+    /// The countdown's own color, put back when the warning ends.
+    /// </summary>
+    Color rainTimeColor;
+    bool isExpireWarn;
+    /// <summary>
+    /// Emission rate of the pooled rain as it was when taken from the pool.
+    /// </summary>
+    float rainRate;
     /// <summary>
     /// Once clicked, the guide hand is not shown again by this instance, even at task 6.
     /// </summary>
@@ -26,6 +51,8 @@
     internal override void Init()
     {
         base.Init();
+        // Read before the first tick, which may already recolor the text.
+        rainTimeColor = rainTimeText.color;
         // The first call runs immediately, then repeats every second for the object's lifetime.
         InvokeRepeating("ShowRainTime", 0, 1f);
         FarmController.Instance.uIIconRain = this;
@@ -108,12 +135,16 @@
         rainTimeText.text = (time / 3600).ToString("D1") + "H " + ((time % 3600) / 60).ToString("D2") + "M " + (time % 60).ToString("D2") + "S";
         rainTimeText.gameObject.SetActive(time > 0);
         ShowTip(time > 0);
+        ShowExpireWarn(time);
         if (time == 0)
         {
             // The null check makes the recycle and profit reduction happen once per expiry rather
             // than every second.
             if (particleRain != null)
             {
+                // The pooled effect goes back at full strength, or the next booster would start
+                // with thinned rain.
+                SetRainDensity(1f);
                 ManagerPool.Instance.effects.RecycleObject(EffectType.Rain, particleRain.gameObject);
                 ManagerData.Instance.dataCrop.ReduceAllProfitsByDiamond(ManagerData.Instance.dataCrop.GetAllProfitsByDiamond());
                 particleRain = null;
@@ -130,10 +161,55 @@
                 particleRain.transform.localScale = Vector3.one;
                 particleRain.transform.localRotation = Quaternion.Euler(Vector3.one * 90f);
                 particleRain.transform.localPosition = new Vector3(100f, 600f);
-            }
+                rainRate = particleRain.emission.rateOverTimeMultiplier;
+            }
+            // Set on every tick, so a renewed booster returns to full rain by itself.
+            SetRainDensity(GetRainDensity(time));
             particleRain.Play();
         }
 
+    }
+
+    /// <summary>
+    /// Colors and pulses the countdown while the booster is running out, and restores it otherwise.
+    /// </summary>
+    void ShowExpireWarn(int time)
+    {
+        // At 0 the text is hidden, so its normal look is put back for the next booster.
+        bool warn = time > 0 && time <= expireWarnSeconds;
+        if (!warn && !isExpireWarn)
+        {
+            return;
+        }
+        isExpireWarn = warn;
+        rainTimeText.color = warn ? expireWarnColor : rainTimeColor;
+        // Completing a pulse that is still running returns the text to its own scale first.
+        rainTimeText.transform.DOKill(true);
+        if (warn)
+        {
+            rainTimeText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0f).Play();
+        }
+    }
+
+    /// <summary>
+    /// Share of the normal rain for the seconds left: 1 before the warning, then falling linearly
+    /// towards rainEndDensity.
+    /// </summary>
+    float GetRainDensity(int time)
+    {
+        // This also covers expireWarnSeconds being 0, so the division below is safe.
+        if (time >= expireWarnSeconds)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(rainEndDensity, 1f, (float)time / expireWarnSeconds);
+    }
+
+    void SetRainDensity(float density)
+    {
+        // Always scaled from the recorded rate, so repeated calls do not add up.
+        ParticleSystem.EmissionModule emission = particleRain.emission;
+        emission.rateOverTimeMultiplier = rainRate * density;
     }
 
     public void ShowTip(bool show)
